When the configured base address is wrong, the four FAQ page addresses are still handed out as if they were fine, and the failure only shows up later when a browser is asked to open one. Reading an FAQ page whose address no browser can open should fail at once, with a message naming the page and the faulty address. Good addresses must come back unchanged.

The four FAQ properties each return whatever BaseUrl.Page gives for their path, with no look at the result. The paths are fixed literals, so the part that can go wrong is the base address they are joined to. If that is empty or lacks its scheme, the property still returns a string and the caller has no sign of trouble. The help screen passes all four to LinkHelper.GetBrowserIntent, so the mistake probably surfaces only when Android finds nothing to handle the intent, in an error that says nothing about which page was wanted or why its address is bad.

I want the check where the path and the finished address are both known, which is here. A private BrowserPage method calls BaseUrl.Page, tests the result and returns the same string. Checking inside BaseUrl.Page would reach every page, but it would also change what every other caller of it gets, and I would have to look at those first. Checking in the link helper would be too late, since by then only the address is left and the page path has to be guessed from it. I start with the FAQ pages because they form one group and all go straight into a browser intent; the remaining pages can move over later by swapping the call, as the method takes the full relative path. Keeping the full path in each property also means a search for help/faq/redelivery still finds it.

Being absolute is not enough on its own. Suppose BaseUrl.Page returns help/faq/redelivery because the base is empty. Today the property returns exactly that text; with the check it throws an InvalidOperationException saying that the page has no absolute address and quoting it. Suppose it returns /help/faq/redelivery instead. On Android, .NET reads a rooted path as an absolute file address, so a test for absoluteness alone lets it through. The second condition accepts only http and https, and its message gives the scheme it found, here file. A null result fails the first test and needs no separate branch.

For a sound https address nothing changes: the method returns the original string, not the text of the parsed Uri, which could normalise escapes or add a slash. I use InvalidOperationException because the caller passes no argument that could be at fault. The visible difference is that reading one of these properties can now throw, so the comment above them says so. With a broken base the help screen would fail on tapping the link, where it most likely fails already, only with a clearer cause.

Tests should pin down that each FAQ property equals BaseUrl.Page for its path under a valid base. If the base can be swapped in a test, which I still have to check, an empty one should give an exception whose message contains both the path and the address.

@@ -3,6 +3,7 @@
  * with one read-only static property per page. The properties are expression-bodied, so every read
  * calls BaseUrl.Page again and nothing is stored here.
  */
+using System;
 using Library.SelveTor.Portable.Network.ApiUrls;
 
 namespace Library.SelveTor.Portable.SharedResources
@@ -29,11 +30,12 @@
         public static string delivery_feedback => BaseUrl.Page("feedback/delivery");
         /// <summary>
         /// The four FAQ pages share the help/faq/ prefix and differ only in the final segment.
+        /// Reading one throws InvalidOperationException if a browser could not open its address.
         /// </summary>
-        public static string faq_I_need_help_with_my_redelivery => BaseUrl.Page("help/faq/redelivery");
-        public static string faq_hmpo_ukvi_support => BaseUrl.Page("help/faq/hmpo-ukvi-support");
-        public static string faq_how_do_I_submit_a_claim => BaseUrl.Page("help/faq/submit-a-claim");
-        public static string faq_my_item_hasn_t_arrived_yet => BaseUrl.Page("help/faq/item-not-arrived");
+        public static string faq_I_need_help_with_my_redelivery => BrowserPage("help/faq/redelivery");
+        public static string faq_hmpo_ukvi_support => BrowserPage("help/faq/hmpo-ukvi-support");
+        public static string faq_how_do_I_submit_a_claim => BrowserPage("help/faq/submit-a-claim");
+        public static string faq_my_item_hasn_t_arrived_yet => BrowserPage("help/faq/item-not-arrived");
         public static string find_out_more_about_dog_awareness => BaseUrl.Page("help/dog-awareness");
         public static string forgot_password => BaseUrl.Page("account/forgot-password");
         public static string having_trouble => BaseUrl.Page("help/verify-email");
@@ -57,5 +59,31 @@
         public static string selvetor_personal_redirection => BaseUrl.Page("personal/redirection");
         public static string selvetor_redirection => BaseUrl.Page("redirection");
         public static string tracking_survey => BaseUrl.Page("feedback/tracking");
+
+        /// <summary>
+        /// Returns the address from BaseUrl.Page unchanged, after checking that a browser can open
+        /// it, so that a wrong base address is reported together with the page it breaks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The address is not an absolute http or https address.
+        /// </exception>
+        private static string BrowserPage(string path)
+        {
+            string address = BaseUrl.Page(path);
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidOperationException(
+                    $"Page '{path}' has no absolute address: '{address}'. Check the base address.");
+            }
+
+            // A rooted path such as "/help" parses as an absolute file address on Android.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(
+                    $"Page '{path}' needs an http or https address but has scheme '{uri.Scheme}': '{address}'. Check the base address.");
+            }
+
+            return address;
+        }
     }
 }
